Gunter starts his slide whenever the player is inside the box ahead of him, even when solid terrain separates the two. A player behind a wall or in a passage under the floor can set off a slide that makes no sense to them. The slide should only start when terrain leaves some view of the player open. A partly covered player should still trigger it.

CheckPlayerDetection builds a rectangle ahead of the actor and calls Physics2D.OverlapArea with a mask holding only the Player layer. Any collider that comes back makes the method return true. Terrain never enters the question, so the box reaches straight through walls. It also reaches downward, since the end point lies detectionRange.y tiles below the top of the actor's collider, so a player beneath the floor can count as detected too.

The box itself is a sensible range check, so I keep it and add a second condition on its result: a sight line from the actor's center to the player that meets no Terrain collider. Shrinking the box would cure some cases under the floor, but it would also lose players who stand in the open on lower ground, and it would do nothing about walls. Adding Terrain to the overlap mask would be worse, because a piece of ground could then be returned as the hit. Physics2D.Linecast answers exactly the question that is missing.

A single line to the player's center is too strict, as a low step could hide the center while the head is in plain view. I test three points on the player's vertical axis: the center and one point halfway to each end of the collider. One open line is enough. Staying halfway in, rather than going to the very top and bottom, keeps the lower point off the floor the player stands on, where a cast could register the ground itself.

Take an actor centered at (0,0) and a player centered at (5,0) with a vertical extent of 0.5, inside the box. The targets have heights -0.25, 0 and 0.25. With a tall wall between them at x from 2 to 3, the present check returns true; the new one finds all three lines blocked and returns false. If the obstacle is instead a low block from x 2.5 to 3 whose top is at 0.1, the two lower lines are blocked, but the upper one passes at heights 0.125 to 0.15, so the result is still true. With nothing in between, the first line is open and the answer stays true.

The casts only run when the box already holds a player, so the ordinary frame costs what it does today. I draw each tested line in green or red beside the existing magenta diagonal, which makes a refused slide easy to understand in the scene view. The header comment describes the box as the only trigger, so it has to mention the sight line. Tests should pin down the wall, the low block, the open case and a player under the floor. One thing still has to be checked in the levels: if one-way platforms are on the Terrain layer, they will block sight as well.

@@ -1,6 +1,7 @@
 /*
  * Makes the actor pause before turning at ledges, walls and creatures, and hands off to the
- * GunterSlide behavior when the player enters a box ahead of it. ProcessInput and Update only arm
+ * GunterSlide behavior when the player enters a box ahead of it and at least one sight line to
+ * the player is free of terrain. ProcessInput and Update only arm
  * the delay through StartFlip, which stops the actor and plays Idle. Update alone ends the delay,
  * by calling the inherited Flip. The waitingToFlip flag stops a second trigger from restarting the
  * timer while a turn is pending. While Staged, nothing is checked, and Update queues a move
@@ -129,7 +130,32 @@
         Debug.DrawLine(startPoint, endPoint, Color.magenta);
         if (hit != null)
         {
-            return true;
+            return HasLineOfSight(hit);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when at least one straight line from the actor's center to the player meets no terrain.
+    /// </summary>
+    private bool HasLineOfSight(Collider2D player)
+    {
+        Vector2 eye = Actor.Collider2D.bounds.center;
+        Bounds playerBounds = player.bounds;
+        int terrainMask = LayerMask.GetMask("Terrain");
+        // The outer targets sit halfway between the center and the ends of the player's collider,
+        // so the lower line does not touch the floor the player stands on.
+        float targetSpacing = playerBounds.extents.y * 0.5f;
+
+        for (int i = -1; i <= 1; i++)
+        {
+            Vector2 target = new Vector2(playerBounds.center.x, playerBounds.center.y + targetSpacing * i);
+            bool isClear = Physics2D.Linecast(eye, target, terrainMask).collider == null;
+            Debug.DrawLine(eye, target, isClear ? Color.green : Color.red);
+            if (isClear)
+            {
+                return true;
+            }
         }
         return false;
     }
